The three Section4_1 lookups (Maasik_Or_MinhalGimlaotOvdeiMedina, KupaMerkazit and Program) each carry their own copy of the same search with the same three tests. The RezefPizuiim lookups for KupaMerkazit and Program repeat one loop too, and differ only in whether S_MisparPolisaOrHeshbon is compared. A correction to the matching rule must be repeated by hand in every copy, and a missed one makes the variants disagree silently. Within each of these two groups the search should exist once. The public methods, their signatures, results and handling of the ref index must stay as they are.

The weakness here is repetition of a rule, not a wrong result. The KupaMerkazit and Program lookups for the Section4_1 item each declare b_IsFound and an index, walk the list, test Lt_KodSugMeshalem, compare MezahehMaavid_GoremMeshalem with the row's GoremMeshalem, then compare S_MisparPolisaOrHeshbon with the flags false and true. Line for line they do the same work, and the only thing that sets them apart is a comment and the name of the method.

The Maasik_Or_MinhalGimlaotOvdeiMedina variant documents the same contract in its summary: the code, the GoremMeshalem identifier and S_MisparPolisaOrHeshbon must all match, and the first such row is reported. It takes the same item type, the same list type and the same ref index. So there are three public names for one rule, and each name has its own body to maintain.

The RezefPizuiim pair is a little different. KupaMerkazit records the position as soon as the code and MezahehMaavid_Kupa match. Program has the same loop and the same identifier comparison, but also requires S_MisparPolisaOrHeshbon to agree before it writes the index. That is one search with an optional last test, written twice.

What worries me is the next correction. If someone changes the string comparison flags or the loop bound in one Section4_1 body and overlooks another, nothing fails to compile. The same item would simply be found by one variant and missed by another, and the caller would only see a false or a different row position. Nothing in the code ties the copies together.

My plan is to keep every public method and turn the duplicated ones into short forwards. For Section4_1, the body that sits in the Maasik variant becomes the body of a private search, and all three public methods call it. Its explanatory comments stay beside the code they explain, which is the main reason I let that body serve as the shared one rather than writing a fresh loop.

For RezefPizuiim I do the same with the Program body, and add one boolean parameter that says whether S_MisparPolisaOrHeshbon takes part. Program passes true and KupaMerkazit passes false. The parameter describes a difference that already exists between the two methods, so it doesn't introduce a new mode that nobody asks for.

I considered letting KupaMerkazit and Program call the Maasik method directly. That would be shorter, but a public method named for one kind of payer would quietly become the rule for the others, and a later change meant only for Maasik would leak. A private search whose summary names the variants it serves makes the sharing explicit, and one variant can still be given its own rule by no longer forwarding.

I also considered one search for both item types, with the row test passed in as a delegate. The Section4_1 item exposes MezahehMaavid_GoremMeshalem while the RezefPizuiim item exposes MezahehMaavid_Kupa, so each caller would need its own lambda holding most of the rule. That moves the repetition instead of removing it, and it is a style these loops do not use. Two typed searches are plainer.

The delicate part in the RezefPizuiim search is where the index is written. In the present Program code the write is nested inside the block that compares the strings. If I merely skipped that block when the comparison is off, KupaMerkazit would return true with the ref index unwritten. So the string comparison gets its own condition, b_IsFound together with the new parameter, and the write follows in a separate b_IsFound check. Both routes to a match then reach the same assignment.

Take a RezefPizuiim item with policy string "100" and two rows that both carry its code and its MezahehMaavid_Kupa identifier, the first with "200" and the second with "100". Assuming F_BH_IsIdenticalString treats those two strings as different, Program today rejects row 0, sets b_IsFound back to false, accepts row 1 and writes 1. KupaMerkazit stops at row 0 and writes 0. Under the shared search, true leads to the comparison and gives 1, while false skips it and gives 0.

The same two rows, with the identifier matching MezahehMaavid_GoremMeshalem, make a useful Section4_1 case. KupaMerkazit and Program both skip row 0 today and report 1, and after forwarding they still do, because the tests and their order are the same. With an empty list, Count - 1 is -1, so 0 > -1 ends the loop immediately; the result is false and the caller's index keeps whatever it held.

Passing the ref index through one more call does not alter that contract. The public method hands on the same reference, so a write inside the private search lands directly in the caller's variable, and a miss writes nothing. There is no temporary copy that could overwrite the caller's value after a failed search. The public signatures stay put, which matters because other report units call into BH_WiseRetUnits_Reports_1, and these lookups are probably used from outside this part of the class as well.

Some comments need to follow the code. The opening description says each search method walks the list itself, which stops being true for the forwarding ones. The Maasik summary explains first-match behaviour through b_IsFound, a variable that moves out of that method. The note on the extra string step should say when it runs, now that the KupaMerkazit lookup passes through the same body.

Tests should pin the results at the public methods, not at the private searches. For Section4_1, all three variants should give the same answer on a list with a policy mismatch before a full match, on a list with two full matches, and on an empty list with the index preset to something like 7, which must still be 7 afterwards. For RezefPizuiim, the "200" then "100" list should give 0 for KupaMerkazit and 1 for Program, and a row with the right code but the wrong identifier should be refused by both. The first of those is the case that catches a swapped boolean or a misplaced index write.

@@ -1,7 +1,9 @@
 /*
  * Matches single request items against a list of rows by linear search, and splits one annex's
- * rows into tables of at most fourteen rows. Each search method walks the list from index zero and
- * stops at the first row that passes its tests. On a match it writes that row's position through
+ * rows into tables of at most fourteen rows. Each search walks the list from index zero and stops
+ * at the first row that passes its tests. Where several public variants for one kind of item follow
+ * the same rule, they forward to one private search, so that the rule is written only once; a
+ * variant with a rule of its own keeps its own loop. On a match it writes that row's position through
  * the ref index and returns true. With no match it returns false and leaves the ref index as the
  * caller set it. Every search first requires equal Lt_KodSugMeshalem; depending on the method, it
  * then compares an identifier with the row's GoremMeshalem and compares S_MisparPolisaOrHeshbon
@@ -21,10 +23,25 @@
         /// <summary>
         /// Returns true for the first row whose Lt_KodSugMeshalem, GoremMeshalem identifier and
         /// S_MisparPolisaOrHeshbon all match the item, and stores that row's position in the ref
-        /// index. Example: if rows 0 and 2 both match, only 0 is reported, because the loop ends as
-        /// soon as b_IsFound turns true.
+        /// index. Example: if rows 0 and 2 both match, only 0 is reported, because the shared search
+        /// stops at the first match.
         /// </summary>
         public static bool F_BH_WiseRet_Is_T_BH_WiseRet_OneT161A_Section4_1_PtorOnManakMeshulamBy_9_7_A_Pelet_In_T_BH_WiseRet_ListOfOne_T161_2023_Section_B_1_BakashotHaovedRegardingMaanakim_Pelet_Maasik_Or_MinhalGimlaotOvdeiMedina(T_BH_WiseRet_OneT161A_Section4_1_PtorOnManakMeshulamBy_9_7_A_Pelet bH_WiseRetUnits_Reports_1_161A_RequestPtorOnManakMeshulamBy_9_7_A_SingleItem, T_BH_WiseRet_ListOfOne_T161_2023_Section_B_1_BakashotHaovedRegardingMaanakim_Pelet bH_WiseRetUnits_Reports_1_Nispah_B_1_BakashotHaovedRegardingMaanakim_InMaxDetails_Data, ref int ref_bH_WiseRetUnits_Reports_1_IndexInList)
+        {
+            return F_BH_WiseRet_SearchFirstMatch_Section4_1_PtorOnManakMeshulamBy_9_7_A_In_Section_B_1_BakashotHaoved(bH_WiseRetUnits_Reports_1_161A_RequestPtorOnManakMeshulamBy_9_7_A_SingleItem,
+                                bH_WiseRetUnits_Reports_1_Nispah_B_1_BakashotHaovedRegardingMaanakim_InMaxDetails_Data,
+                                ref ref_bH_WiseRetUnits_Reports_1_IndexInList);
+        }
+
+
+
+        /// <summary>
+        /// The one search behind the Maasik_Or_MinhalGimlaotOvdeiMedina, KupaMerkazit and Program
+        /// variants of the Section4_1 item. A row matches when its Lt_KodSugMeshalem, its
+        /// GoremMeshalem and its S_MisparPolisaOrHeshbon all agree with the item. The ref index is
+        /// written only on a match.
+        /// </summary>
+        private static bool F_BH_WiseRet_SearchFirstMatch_Section4_1_PtorOnManakMeshulamBy_9_7_A_In_Section_B_1_BakashotHaoved(T_BH_WiseRet_OneT161A_Section4_1_PtorOnManakMeshulamBy_9_7_A_Pelet bH_WiseRetUnits_Reports_1_161A_RequestPtorOnManakMeshulamBy_9_7_A_SingleItem, T_BH_WiseRet_ListOfOne_T161_2023_Section_B_1_BakashotHaovedRegardingMaanakim_Pelet bH_WiseRetUnits_Reports_1_Nispah_B_1_BakashotHaovedRegardingMaanakim_InMaxDetails_Data, ref int ref_bH_WiseRetUnits_Reports_1_IndexInList)
         {
             // This flag is both the loop exit condition and the result. A row that passes the code
             // test but fails a later test sets it back to false, so the search carries on to the
@@ -85,35 +102,9 @@
         /// </summary>
         public static bool F_BH_WiseRet_Is_T_BH_WiseRet_OneT161A_Section4_1_PtorOnManakMeshulamBy_9_7_A_Pelet_In_T_BH_WiseRet_ListOfOne_T161_2023_Section_B_1_BakashotHaovedRegardingMaanakim_Pelet_KupaMerkazit(T_BH_WiseRet_OneT161A_Section4_1_PtorOnManakMeshulamBy_9_7_A_Pelet bH_WiseRetUnits_Reports_1_161A_RequestPtorOnManakMeshulamBy_9_7_A_SingleItem, T_BH_WiseRet_ListOfOne_T161_2023_Section_B_1_BakashotHaovedRegardingMaanakim_Pelet bH_WiseRetUnits_Reports_1_Nispah_B_1_BakashotHaovedRegardingMaanakim_InMaxDetails_Data, ref int ref_bH_WiseRetUnits_Reports_1_IndexInList)
         {
-            bool                    b_IsFound = false;
-            int                     i_SearchPossiblePartnerIndex = 0;
-
-            // The same bounds rule applies here: an empty list returns false without touching the
-            // ref index.
-            while (!(b_IsFound || i_SearchPossiblePartnerIndex > bH_WiseRetUnits_Reports_1_Nispah_B_1_BakashotHaovedRegardingMaanakim_InMaxDetails_Data.Count - 1))
-            {
-                if (bH_WiseRetUnits_Reports_1_Nispah_B_1_BakashotHaovedRegardingMaanakim_InMaxDetails_Data[i_SearchPossiblePartnerIndex].Lt_KodSugMeshalem == bH_WiseRetUnits_Reports_1_161A_RequestPtorOnManakMeshulamBy_9_7_A_SingleItem.Lt_KodSugMeshalem)
-                {
-                    b_IsFound = bH_WiseRetUnits_Reports_1_161A_RequestPtorOnManakMeshulamBy_9_7_A_SingleItem.MezahehMaavid_GoremMeshalem.Are_2_MezahehMaavid_Identical(bH_WiseRetUnits_Reports_1_161A_RequestPtorOnManakMeshulamBy_9_7_A_SingleItem.MezahehMaavid_GoremMeshalem,
-                                bH_WiseRetUnits_Reports_1_Nispah_B_1_BakashotHaovedRegardingMaanakim_InMaxDetails_Data[i_SearchPossiblePartnerIndex].GoremMeshalem);
-
-                    if (b_IsFound)
-                    {
-                        b_IsFound = BH_CommonUnits_String_0_0_0.F_BH_IsIdenticalString(bH_WiseRetUnits_Reports_1_161A_RequestPtorOnManakMeshulamBy_9_7_A_SingleItem.S_MisparPolisaOrHeshbon,
-                                                                                          bH_WiseRetUnits_Reports_1_Nispah_B_1_BakashotHaovedRegardingMaanakim_InMaxDetails_Data[i_SearchPossiblePartnerIndex].S_MisparPolisaOrHeshbon,
-                                                                                          false, true);
-
-                        if (b_IsFound)
-                        {
-                            ref_bH_WiseRetUnits_Reports_1_IndexInList = i_SearchPossiblePartnerIndex;
-                        }
-                    }
-                }
-
-                i_SearchPossiblePartnerIndex++;
-            }
-
-            return b_IsFound;
+            return F_BH_WiseRet_SearchFirstMatch_Section4_1_PtorOnManakMeshulamBy_9_7_A_In_Section_B_1_BakashotHaoved(bH_WiseRetUnits_Reports_1_161A_RequestPtorOnManakMeshulamBy_9_7_A_SingleItem,
+                                bH_WiseRetUnits_Reports_1_Nispah_B_1_BakashotHaovedRegardingMaanakim_InMaxDetails_Data,
+                                ref ref_bH_WiseRetUnits_Reports_1_IndexInList);
         }
 
 
@@ -124,33 +115,9 @@
         /// </summary>
         public static bool F_BH_WiseRet_Is_T_BH_WiseRet_OneT161A_Section4_1_PtorOnManakMeshulamBy_9_7_A_Pelet_In_T_BH_WiseRet_ListOfOne_T161_2023_Section_B_1_BakashotHaovedRegardingMaanakim_Pelet_Program(T_BH_WiseRet_OneT161A_Section4_1_PtorOnManakMeshulamBy_9_7_A_Pelet bH_WiseRetUnits_Reports_1_161A_RequestPtorOnManakMeshulamBy_9_7_A_SingleItem, T_BH_WiseRet_ListOfOne_T161_2023_Section_B_1_BakashotHaovedRegardingMaanakim_Pelet bH_WiseRetUnits_Reports_1_Nispah_B_1_BakashotHaovedRegardingMaanakim_InMaxDetails_Data, ref int ref_bH_WiseRetUnits_Reports_1_IndexInList)
         {
-            bool                    b_IsFound = false;
-            int                     i_SearchPossiblePartnerIndex = 0;
-
-            while (!(b_IsFound || i_SearchPossiblePartnerIndex > bH_WiseRetUnits_Reports_1_Nispah_B_1_BakashotHaovedRegardingMaanakim_InMaxDetails_Data.Count - 1))
-            {
-                if (bH_WiseRetUnits_Reports_1_Nispah_B_1_BakashotHaovedRegardingMaanakim_InMaxDetails_Data[i_SearchPossiblePartnerIndex].Lt_KodSugMeshalem == bH_WiseRetUnits_Reports_1_161A_RequestPtorOnManakMeshulamBy_9_7_A_SingleItem.Lt_KodSugMeshalem)
-                {
-                    b_IsFound = bH_WiseRetUnits_Reports_1_161A_RequestPtorOnManakMeshulamBy_9_7_A_SingleItem.MezahehMaavid_GoremMeshalem.Are_2_MezahehMaavid_Identical(bH_WiseRetUnits_Reports_1_161A_RequestPtorOnManakMeshulamBy_9_7_A_SingleItem.MezahehMaavid_GoremMeshalem,
-                                bH_WiseRetUnits_Reports_1_Nispah_B_1_BakashotHaovedRegardingMaanakim_InMaxDetails_Data[i_SearchPossiblePartnerIndex].GoremMeshalem);
-
-                    if (b_IsFound)
-                    {
-                        b_IsFound = BH_CommonUnits_String_0_0_0.F_BH_IsIdenticalString(bH_WiseRetUnits_Reports_1_161A_RequestPtorOnManakMeshulamBy_9_7_A_SingleItem.S_MisparPolisaOrHeshbon,
-                                                                                          bH_WiseRetUnits_Reports_1_Nispah_B_1_BakashotHaovedRegardingMaanakim_InMaxDetails_Data[i_SearchPossiblePartnerIndex].S_MisparPolisaOrHeshbon,
-                                                                                          false, true);
-
-                        if (b_IsFound)
-                        {
-                            ref_bH_WiseRetUnits_Reports_1_IndexInList = i_SearchPossiblePartnerIndex;
-                        }
-                    }
-                }
-
-                i_SearchPossiblePartnerIndex++;
-            }
-
-            return b_IsFound;
+            return F_BH_WiseRet_SearchFirstMatch_Section4_1_PtorOnManakMeshulamBy_9_7_A_In_Section_B_1_BakashotHaoved(bH_WiseRetUnits_Reports_1_161A_RequestPtorOnManakMeshulamBy_9_7_A_SingleItem,
+                                bH_WiseRetUnits_Reports_1_Nispah_B_1_BakashotHaovedRegardingMaanakim_InMaxDetails_Data,
+                                ref ref_bH_WiseRetUnits_Reports_1_IndexInList);
         }
 
 
@@ -188,6 +155,37 @@
         /// </summary>
         public static bool F_BH_WiseRet_Is_T_BH_WiseRet_OneT161A_Section4_5_1_RezefPizuiim_Pelet_In_T_BH_WiseRet_ListOfOne_T161_2023_Section_B_1_BakashotHaovedRegardingMaanakim_Pelet_KupaMerkazit(T_BH_WiseRet_OneT161A_Section4_5_1_RezefPizuiim_Pelet bH_WiseRetUnits_Reports_1_161A_RequestRezefPizuiim_SingleItem, T_BH_WiseRet_ListOfOne_T161_2023_Section_B_1_BakashotHaovedRegardingMaanakim_Pelet bH_WiseRetUnits_Reports_1_Nispah_B_1_BakashotHaovedRegardingMaanakim_InMaxDetails_Data, ref int ref_bH_WiseRetUnits_Reports_1_IndexInList)
         {
+            // With false, a row that matches on code and identifier is enough to record the
+            // position.
+            return F_BH_WiseRet_SearchFirstMatch_Section4_5_1_RezefPizuiim_In_Section_B_1_BakashotHaoved(bH_WiseRetUnits_Reports_1_161A_RequestRezefPizuiim_SingleItem,
+                                bH_WiseRetUnits_Reports_1_Nispah_B_1_BakashotHaovedRegardingMaanakim_InMaxDetails_Data,
+                                false, ref ref_bH_WiseRetUnits_Reports_1_IndexInList);
+        }
+
+
+
+        /// <summary>
+        /// Applies three tests in turn: code, then MezahehMaavid_Kupa against GoremMeshalem, then
+        /// S_MisparPolisaOrHeshbon. Each later test runs only when the earlier ones pass.
+        /// </summary>
+        public static bool F_BH_WiseRet_Is_T_BH_WiseRet_OneT161A_Section4_5_1_RezefPizuiim_Pelet_In_T_BH_WiseRet_ListOfOne_T161_2023_Section_B_1_BakashotHaovedRegardingMaanakim_Pelet_Program(T_BH_WiseRet_OneT161A_Section4_5_1_RezefPizuiim_Pelet bH_WiseRetUnits_Reports_1_161A_RequestRezefPizuiim_SingleItem, T_BH_WiseRet_ListOfOne_T161_2023_Section_B_1_BakashotHaovedRegardingMaanakim_Pelet bH_WiseRetUnits_Reports_1_Nispah_B_1_BakashotHaovedRegardingMaanakim_InMaxDetails_Data, ref int ref_bH_WiseRetUnits_Reports_1_IndexInList)
+        {
+            // With true, S_MisparPolisaOrHeshbon must match as well.
+            return F_BH_WiseRet_SearchFirstMatch_Section4_5_1_RezefPizuiim_In_Section_B_1_BakashotHaoved(bH_WiseRetUnits_Reports_1_161A_RequestRezefPizuiim_SingleItem,
+                                bH_WiseRetUnits_Reports_1_Nispah_B_1_BakashotHaovedRegardingMaanakim_InMaxDetails_Data,
+                                true, ref ref_bH_WiseRetUnits_Reports_1_IndexInList);
+        }
+
+
+
+        /// <summary>
+        /// The one search behind the KupaMerkazit and Program variants of the RezefPizuiim item. A
+        /// row matches when its Lt_KodSugMeshalem equals the item's and its GoremMeshalem is
+        /// identical to the item's MezahehMaavid_Kupa. S_MisparPolisaOrHeshbon is compared only when
+        /// b_CompareMisparPolisaOrHeshbon is true. The ref index is written only on a match.
+        /// </summary>
+        private static bool F_BH_WiseRet_SearchFirstMatch_Section4_5_1_RezefPizuiim_In_Section_B_1_BakashotHaoved(T_BH_WiseRet_OneT161A_Section4_5_1_RezefPizuiim_Pelet bH_WiseRetUnits_Reports_1_161A_RequestRezefPizuiim_SingleItem, T_BH_WiseRet_ListOfOne_T161_2023_Section_B_1_BakashotHaovedRegardingMaanakim_Pelet bH_WiseRetUnits_Reports_1_Nispah_B_1_BakashotHaovedRegardingMaanakim_InMaxDetails_Data, bool b_CompareMisparPolisaOrHeshbon, ref int ref_bH_WiseRetUnits_Reports_1_IndexInList)
+        {
             bool                    b_IsFound = false;
             int                     i_SearchPossiblePartnerIndex = 0;
 
@@ -195,56 +193,24 @@
             {
                 if (bH_WiseRetUnits_Reports_1_Nispah_B_1_BakashotHaovedRegardingMaanakim_InMaxDetails_Data[i_SearchPossiblePartnerIndex].Lt_KodSugMeshalem == bH_WiseRetUnits_Reports_1_161A_RequestRezefPizuiim_SingleItem.Lt_KodSugMeshalem)
                 {
-                    // Here the value compared with the row's GoremMeshalem is the item's
-                    // MezahehMaavid_Kupa.
                     b_IsFound = bH_WiseRetUnits_Reports_1_161A_RequestRezefPizuiim_SingleItem.MezahehMaavid_Kupa.Are_2_MezahehMaavid_Identical(bH_WiseRetUnits_Reports_1_161A_RequestRezefPizuiim_SingleItem.MezahehMaavid_Kupa,
                                 bH_WiseRetUnits_Reports_1_Nispah_B_1_BakashotHaovedRegardingMaanakim_InMaxDetails_Data[i_SearchPossiblePartnerIndex].GoremMeshalem);
 
-                    if (b_IsFound)
-                    {
-                        // An identifier match alone is enough in this variant to record the
-                        // position.
-                        ref_bH_WiseRetUnits_Reports_1_IndexInList = i_SearchPossiblePartnerIndex;
-                    }
-                }
-
-                i_SearchPossiblePartnerIndex++;
-            }
-
-            return b_IsFound;
-        }
-
-
-
-        /// <summary>
-        /// Applies three tests in turn: code, then MezahehMaavid_Kupa against GoremMeshalem, then
-        /// S_MisparPolisaOrHeshbon. Each later test runs only when the earlier ones pass.
-        /// </summary>
-        public static bool F_BH_WiseRet_Is_T_BH_WiseRet_OneT161A_Section4_5_1_RezefPizuiim_Pelet_In_T_BH_WiseRet_ListOfOne_T161_2023_Section_B_1_BakashotHaovedRegardingMaanakim_Pelet_Program(T_BH_WiseRet_OneT161A_Section4_5_1_RezefPizuiim_Pelet bH_WiseRetUnits_Reports_1_161A_RequestRezefPizuiim_SingleItem, T_BH_WiseRet_ListOfOne_T161_2023_Section_B_1_BakashotHaovedRegardingMaanakim_Pelet bH_WiseRetUnits_Reports_1_Nispah_B_1_BakashotHaovedRegardingMaanakim_InMaxDetails_Data, ref int ref_bH_WiseRetUnits_Reports_1_IndexInList)
-        {
-            bool                    b_IsFound = false;
-            int                     i_SearchPossiblePartnerIndex = 0;
-
-            while (!(b_IsFound || i_SearchPossiblePartnerIndex > bH_WiseRetUnits_Reports_1_Nispah_B_1_BakashotHaovedRegardingMaanakim_InMaxDetails_Data.Count - 1))
-            {
-                if (bH_WiseRetUnits_Reports_1_Nispah_B_1_BakashotHaovedRegardingMaanakim_InMaxDetails_Data[i_SearchPossiblePartnerIndex].Lt_KodSugMeshalem == bH_WiseRetUnits_Reports_1_161A_RequestRezefPizuiim_SingleItem.Lt_KodSugMeshalem)
-                {
-                    b_IsFound = bH_WiseRetUnits_Reports_1_161A_RequestRezefPizuiim_SingleItem.MezahehMaavid_Kupa.Are_2_MezahehMaavid_Identical(bH_WiseRetUnits_Reports_1_161A_RequestRezefPizuiim_SingleItem.MezahehMaavid_Kupa,
-                                bH_WiseRetUnits_Reports_1_Nispah_B_1_BakashotHaovedRegardingMaanakim_InMaxDetails_Data[i_SearchPossiblePartnerIndex].GoremMeshalem);
-
-                    if (b_IsFound)
-                    {
-                        // This is the extra step over the KupaMerkazit variant. It uses the same
-                        // string comparison, with flags false and true, as the Section4_1
-                        // searches.
+                    if (b_IsFound && b_CompareMisparPolisaOrHeshbon)
+                    {
+                        // This extra step runs for the Program variant and is skipped for the
+                        // KupaMerkazit variant. It uses the same string comparison, with flags
+                        // false and true, as the Section4_1 search.
                         b_IsFound = BH_CommonUnits_String_0_0_0.F_BH_IsIdenticalString(bH_WiseRetUnits_Reports_1_161A_RequestRezefPizuiim_SingleItem.S_MisparPolisaOrHeshbon,
                                                                                           bH_WiseRetUnits_Reports_1_Nispah_B_1_BakashotHaovedRegardingMaanakim_InMaxDetails_Data[i_SearchPossiblePartnerIndex].S_MisparPolisaOrHeshbon,
                                                                                           false, true);
-
-                        if (b_IsFound)
-                        {
-                            ref_bH_WiseRetUnits_Reports_1_IndexInList = i_SearchPossiblePartnerIndex;
-                        }
+                    }
+
+                    // Kept outside the block above, so that the position is also recorded when the
+                    // string comparison is skipped.
+                    if (b_IsFound)
+                    {
+                        ref_bH_WiseRetUnits_Reports_1_IndexInList = i_SearchPossiblePartnerIndex;
                     }
                 }
 
